Paged item lists are not reliable. When several items share the value being sorted on, nothing decides their order, so an item can appear on two pages or on none. The print item list ignores the page size for an unrecognised order type and returns every matching item. The item count also counts an item once per store that stocks it, which inflates totals and page numbers. Each list should have one fixed order, always return only the requested page, and the count should include each item once, using its own store's stock.

Paging only works if three things hold: the rows have one fixed order, each request returns only its own window of that order, and the total counts the same things the user pages through. I find a gap in each of the three here, and since they all surface as wrong pages, I treat them as one problem.

The first gap is the ordering. GetListByPage orders by SortColumn, or by ItemCode when no usable column is passed, and then applies limit and offset. GetPrintItemListByPage orders by ItemCode or by CreatedTime. In every branch a single column is the whole ordering. SQL promises nothing about rows that tie on that column, and each page is a separate query, so the tied rows may legitimately come out in a different sequence each time.

Take two items that both have ItemCode "1001", with Ids "a1" and "b2", and a pageSize of 1. Today page 1 ends in "order by ItemCode asc  limit 1 offset 0" and page 2 in "order by ItemCode asc  limit 1 offset 1". Either item is a correct answer to either query, so a1 may come back twice and b2 never. With Id as a second key, page 1 must be a1 and page 2 must be b2.

Ties are not exotic. A sort on a price or a status will have many, and CreatedTime probably ties whenever items are imported together. ItemCode is probably close to unique in practice, but nothing in these clauses relies on that, and a paging query should not depend on it either.

Id is the natural tie-breaker because it identifies the item row. It has to resolve inside the derived table K without ambiguity. The count query selects the item's columns whole and renames the category key to CateId, so Id stays the item's there; the two page queries probably follow the same convention, and that is worth checking before relying on it. If a caller already sorts by Id, the clause names it twice, which SQLite accepts and which changes nothing.

I keep the tie-breaker ascending even when the main column sorts descending. Any fixed direction gives stable pages, and a constant one is easier to reason about. The visible consequence is that tied rows may now show in a different sequence from the one users happen to see today. Rows that differ on the sort column keep their order.

The second gap is in GetPrintItemListByPage. An orderType of "0", null or empty gives ItemCode ascending, and "1" gives CreatedTime descending, but any other value falls through the inner if with no else. Neither an ordering nor a limit is appended. With orderType "2", pageSize 20 and pageIndex 3, the query returns every matching item in no stated order. Under the new lines the same call ends in "order by ItemCode asc, Id asc limit 20 offset 40", which is the third page.

Falling back to ItemCode fits the method's own habit, since that is already what it does when orderType is missing. Throwing on an unknown value would be stricter, but it would turn a print screen that works badly into one that does not open. The business layer passes orderType straight through, so I still have to check that no screen sends an odd value on purpose to get the complete list. Such a screen would now get one page, and should ask for a large enough pageSize instead.

The third gap is GetRecordCount. It joins POS_Stock on ItemId alone, so an item with stock rows in two stores becomes two rows in K, and count(*) returns 2 for one item. Adding the item's StoreId to the join condition leaves at most the stock row of its own store, assuming one stock row per item and store, and the count becomes 1. It stays a left join, so an item with no stock row is still counted with a Qty of 0.

The join also affects filters on Qty. Suppose an item belongs to store S1, where it has 0 in stock, while S2 holds 5. A filter of Qty greater than 0 counts it today because of the S2 row, although its own store has none. With the store matched, its Qty is 0 and it is not counted. Wrapping the query in count(distinct Id) would remove the duplicates but keep this wrong match, so correcting the join is the better cure.

I leave the IsSys condition of the count as it is. The comment above the query says GetListByPage has none, so a count and a list can still differ over system items unless the filter deals with them. Whether they should be listed is a separate decision about what users see, and I do not want to settle it while repairing the paging. The count's fixed conditions also keep their exact ending, so whatever fragment a caller appends still joins on as before.

For the ordering I want one private method that writes the order by, the tie-breaker, the limit and the offset. The same offset arithmetic is currently spelled out in six format strings, and the missing branch in the print list is exactly the sort of slip that such repetition allows. With a shared method, each list only decides its column and direction, and there is no path on which the window is left out. GetListByPage keeps its check on SortColumn and the rule that any nonzero Sortding means descending.

Both public signatures stay as they are. GetPrintItemListByPage also accepts SortColumn and Sortding, which its ordering block does not consult; I leave that alone, because the order type is what governs that list and making two further arguments take effect would be a change of behaviour beyond reliable paging. A pageIndex of 1 still gives offset 0, and I add no handling for smaller values, since the arithmetic is the same as before.

A test should run against a small SQLite database. It should insert several items with one shared ItemCode and one shared CreatedTime, walk both lists with a pageSize smaller than the group, and check that the collected Ids contain each item exactly once, ascending and descending. It should call the print list with orderType "2" and expect no more than pageSize rows. Finally, it should give one item stock in two stores and expect GetRecordCount to return 1, then repeat that with a Qty filter only the other store satisfies and expect 0.

@@ -5,7 +5,8 @@
  * count and paging methods run at once through the shared SQLHelper instance. Each takes a
  * caller-built filter fragment, appended after a fixed WHERE clause, plus the parameters that
  * fragment names. Several writes reset IsUpload to 0, and Delete only flags rows with IsDelete=1,
- * while every read here filters on IsDelete=0 so flagged rows drop out.
+ * while every read here filters on IsDelete=0 so flagged rows drop out. Both paged queries end in
+ * the same ordering and page window, with Id as the last sort key, so pages never overlap.
  */
 using DrasaRia.TData;
 using System;
@@ -387,7 +388,15 @@
             StringBuilder strSql = new StringBuilder();
             // Besides IsDelete=0, this count leaves out rows whose IsSys is 1, with NULL read as 0
             // through ifnull. GetListByPage has no IsSys condition.
-            strSql.Append("SELECT count(*) FROM (SELECT pos_Item.*,ca.CateCode,ca.Id CateId,ca.businessCode,ifnull(A.Qty, 0) * 1.000 Qty,ex.shoppeId,V.VendorCode,ex.purStsUnitName,ex.isAppoint,ex.dftPosId,ex.presentItemJson  FROM POS_Item LEFT JOIN POS_Stock A ON A.ItemId = POS_Item.ID LEFT JOIN POS_Category ca ON POS_Item.CategoryId = ca.Id LEFT JOIN POS_Itemext ex ON POS_Item.ID=ex.ID LEFT JOIN POS_Vendor V ON POS_Item.VendorId=V.Id) AS K WHERE IsDelete=0  AND ifnull(IsSys,0)<>1");
+            strSql.Append("SELECT count(*) FROM (SELECT pos_Item.*,ca.CateCode,ca.Id CateId,ca.businessCode,ifnull(A.Qty, 0) * 1.000 Qty,ex.shoppeId,V.VendorCode,ex.purStsUnitName,ex.isAppoint,ex.dftPosId,ex.presentItemJson  FROM POS_Item");
+            // Stock is matched on the item's own store as well, as in GetListByPage. Matching on
+            // ItemId alone would count an item once for every store that holds a stock row for it,
+            // and would let a Qty filter match another store's quantity.
+            strSql.Append(" LEFT JOIN POS_Stock A ON A.ItemId = POS_Item.ID AND A.StoreId = POS_Item.StoreId");
+            strSql.Append(" LEFT JOIN POS_Category ca ON POS_Item.CategoryId = ca.Id");
+            strSql.Append(" LEFT JOIN POS_Itemext ex ON POS_Item.ID=ex.ID");
+            strSql.Append(" LEFT JOIN POS_Vendor V ON POS_Item.VendorId=V.Id");
+            strSql.Append(") AS K WHERE IsDelete=0  AND ifnull(IsSys,0)<>1");
 
             // strWhere becomes part of the SQL text as it stands, so values belong in parameter
             // rather than in the string.
@@ -431,6 +440,20 @@
             {
                 return Convert.ToInt32(count);
             }
+        }
+
+        /// <summary>
+        /// Appends the ordering and the page window shared by the paged item queries. Id is always
+        /// the last sort key, so rows that tie on orderColumn keep one fixed order from page to
+        /// page and no item is repeated or skipped. orderColumn becomes part of the SQL text, so
+        /// it must be a fixed name or one the caller has already checked.
+        /// </summary>
+        private static void AppendOrderAndPage(StringBuilder strSql, string orderColumn, bool descending, int pageSize, int pageIndex)
+        {
+            // pageIndex is 1-based. With pageSize 20 and pageIndex 3 the offset is (3-1)*20 = 40,
+            // so rows 41 to 60 of the ordered result come back. The leading space keeps "order by"
+            // apart from the end of the caller's filter.
+            strSql.AppendFormat(" order by {0} {1}, Id asc limit {2} offset {3} ", orderColumn, descending ? "desc" : "asc", pageSize, (pageIndex - 1) * pageSize);
         }
 
         /// <summary>
@@ -455,35 +478,25 @@
             {
                 strSql.Append(strWhere);
             }
+            string orderColumn = "ItemCode";
+            bool descending = false;
             // SortColumn goes into the SQL text itself, so it is accepted only as a plain
             // identifier, optionally dotted. "CreatedTime" and "K.ItemCode" pass, while "ItemCode
             // desc" fails on the space and the query falls back to ItemCode ascending.
             if (!string.IsNullOrEmpty(SortColumn) && Regex.IsMatch(SortColumn, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
             {
-                if (Sortding == 0)
-                {
-                    // A leading space keeps "order by" apart from the end of strWhere or
-                    // the base query. The base query does end with spaces.
-                    strSql.AppendFormat(" order by {0} asc  limit {1} offset {2} ", SortColumn, pageSize, (pageIndex - 1) * pageSize);
-                }
-                else
-                {
-                    // Any Sortding other than 0, negatives included, sorts descending.
-                    strSql.AppendFormat(" order by {0} desc limit {1} offset {2} ", SortColumn, pageSize, (pageIndex - 1) * pageSize);
-                }
-            }
-            else
-            {
-                // pageIndex is 1-based. With pageSize 20 and pageIndex 3 the offset is (3-1)*20 =
-                // 40, so rows 41 to 60 of the ordered result come back.
-                strSql.AppendFormat(" order by ItemCode asc  limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
-            }
+                orderColumn = SortColumn;
+                // Any Sortding other than 0, negatives included, sorts descending.
+                descending = Sortding != 0;
+            }
+            AppendOrderAndPage(strSql, orderColumn, descending, pageSize, pageIndex);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
 
         /// <summary>
         /// Uses the same projection as GetListByPage, with the extension columns placed earlier,
-        /// and chooses the ordering by orderType.
+        /// and chooses the ordering by orderType. Whatever orderType holds, only the requested
+        /// page is returned.
         /// </summary>
         public DataSet GetPrintItemListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, string orderType, string SortColumn = null, int Sortding = 0)
         {
@@ -493,26 +506,18 @@
             {
                 strSql.Append(strWhere);
             }
-            // An orderType of "0", empty or null sorts by ItemCode ascending, and "1" sorts by
-            // CreatedTime newest first. Any other non-empty value appends neither ORDER BY nor
-            // LIMIT/OFFSET, so the whole filtered set comes back in one DataSet.
-            if (!string.IsNullOrEmpty(orderType))
-            {
-                if (orderType == "0")
-                {
-                    strSql.AppendFormat(" order by ItemCode asc  limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
-                }
-                else if (orderType == "1")
-                {
-                    strSql.AppendFormat(" order by CreatedTime desc  limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
-                }
+            // An orderType of "1" sorts by CreatedTime newest first. "0", empty, null and any
+            // value not known here sort by ItemCode ascending.
+            if (orderType == "1")
+            {
+                AppendOrderAndPage(strSql, "CreatedTime", true, pageSize, pageIndex);
             }
             else
             {
-                strSql.AppendFormat(" order by ItemCode asc  limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
-            }
-            // Runs the query through the shared SQLHelper and returns its DataSet, which holds at
-            // most pageSize rows whenever a LIMIT was appended.
+                AppendOrderAndPage(strSql, "ItemCode", false, pageSize, pageIndex);
+            }
+            // Runs the query through the shared SQLHelper and returns its DataSet, which holds the
+            // one page asked for.
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
     }
